Several script tests can pass even when the behaviour they name is broken. The monster test claims that a tap still spawns after the spawner is disabled and re-enabled. It never checks this: it destroys whatever it finds and then asserts it is gone. The wheel test only checks that nothing is drawn, so it would pass if the wheel were never drawn. The path, pod and button tests also accept wrong answers, such as sorted points, a 135° heading, or a button that is never hit. Each test should fail when its behaviour breaks.

The monster test has the clearest flaw. After the spawner is toggled off and on, it taps rock2, destroys whatever `GameObject.Find("enemy(Clone)")` returns, and asserts that the lookup is now null. If no clone was spawned, Find returns null, Destroy gets null, and the final null assertion still passes. The comment above says "a tap still spawns", but nothing checks it. The rock3 section has a smaller gap. It checks that the rock stays, but not that no enemy appears. A destroyed spawner that still spawned, while leaving the rock alone, would go unnoticed.

The fix for the middle section is to look up the clone first, assert it is not null, and assert that it sits at y 480 like the first one. Only then destroy it and confirm it is gone. I also assert that rock2 itself is gone, because the first tap's check covers that and the second tap should match it. After spawner is destroyed and rock3 is tapped, I add a null check on the clone lookup. The existing code already relies on `Object.Destroy` taking effect at once, since it asserts null on the very next line. So asserting null straight after destroying the first spawned clone is consistent and makes that final check meaningful.

The wheel test has the same trouble in a different form. `NoWheelIsDrawnWhileTimeIsOverOrPaused` only ever asserts `Assert.Empty(GUI.drawn)`. A car that never drew its wheel would pass. The keyboard test shows that one frame's worth of drawing leaves a single entry in `GUI.drawn`, and its `Single` after many frames suggests the list is cleared per frame. So I add a frame before the flags are set and assert `Single`. I also clear `isGamePaused` at the end and assert `Single` again, so the test shows that the flags gate the drawing and that clearing them brings it back. The comment about either flag is extended to say so.

The button test says the hit checker "sees only the nearest button". It shows that play stops being hit once cover sits over it at z 5. It never shows that cover is the one being hit. A HitChecker broken to return false whenever two buttons overlap would pass. I keep a reference to cover and assert `Mybutton.HitChecker(cover)` is true at the same mouse position. Because play reads false there, cover is probably the nearer one from the camera's view. The test name says only the nearest is seen, so cover should read true. The comment is updated to name both outcomes.

The path test places its three children at x 1, 2 and 3, in creation order. Child order and ascending position are then the same thing. A PathShow that sorted points by position, or by any key that happens to agree here, would produce the same two segments. The test is named for joining the children in order, so the positions should disagree with child order. I create the children at x 2, 3 and 1. Under the intended behaviour the segments become (2,0,0)→(3,0,0) and (3,0,0)→(1,0,0). A sorting implementation would give (1,0,0)→(2,0,0) and (2,0,0)→(3,0,0) and now fails. The count of two segments for three children is unchanged, and the comment now states the x values.

The pod test checks only `forward.x` against sqrt(0.5). A pod facing away from the target at 135° has forward of about (0.707, 0, -0.707), which also passes. So does a pod that tilted towards the target with some y component, as long as x landed on 0.707. The target at (10, 0, 10) from a pod presumably at the origin gives a forward of (sqrt 0.5, 0, sqrt 0.5). Adding the same assertion on `forward.z` rules out the 135° case. I leave y alone, because a y check would rest on how TargetPod handles pitch, which I would still have to check. The x and z pair is enough to fix the heading the comment describes.

I considered changing the fan and bullet tests too, but they already pin down their values. The bullet test reads the position at 2.0 s of real time, and that would throw if the bullet were gone. So its "still there" claim is tested. The keyboard and finger tests give exact steer values at fixed points.

Nothing outside this test class changes. All the calls I use — `Engine.Frame`, `Program.Tap`, `Scenes.Button`, `GameObject.Find`, `Object.Destroy`, `Mybutton.HitChecker`, `Assert.Single`/`Null`/`NotNull` — already appear in the file in the same form, so no new using is needed. The `foreach` over a float array in the path test is plain C# and replaces the index loop only because the positions are no longer `i`.

Every assertion that was there stays, with the same values, apart from the path positions. There the expected segments change along with the inputs that produce them. The test's claim about child order is kept and made sharper, not looser. The monster test keeps its first-tap checks on y 480 and z 0.6 exactly as they were.

One risk is that `GUI.drawn` may not be cleared per frame. In that case the new `Single` after clearing the pause flag would see stale entries. The existing pair of `Empty` checks, one frame apart, after a draw-free state cannot tell either way. But the keyboard test's `Single` after many frames of `Program.Run(0.5f)` shows the list holds one frame's draws. So per-frame clearing is the likely behaviour, and the new checks follow it.

@@ -58,7 +58,10 @@
 	public void NoWheelIsDrawnWhileTimeIsOverOrPaused()
 	{
 		Car();
-		// Either flag alone stops the wheel from being drawn.
+		// With neither flag set the wheel is drawn, so the empty checks below mean something.
+		Engine.Frame(0.05f);
+		Assert.Single(GUI.drawn);
+		// Either flag alone stops the wheel from being drawn, and clearing both brings it back.
 		TimeController.isTimeOver = true;
 		Engine.Frame(0.05f);
 		Assert.Empty(GUI.drawn);
@@ -66,6 +69,9 @@
 		TimeController.isGamePaused = true;
 		Engine.Frame(0.05f);
 		Assert.Empty(GUI.drawn);
+		TimeController.isGamePaused = false;
+		Engine.Frame(0.05f);
+		Assert.Single(GUI.drawn);
 	}
 
 	[Fact]
@@ -99,23 +105,29 @@
 		Scenes.Make("spawner").AddComponent<Monster>().enemy = Scenes.Make("enemy");
 		GameObject rock = Scenes.Button("rock", 200, 100, 50, 50);
 		// Tapping a rock destroys it and clones the enemy at y 480, z 0.6. After the spawner is
-		// disabled and enabled again, a tap still spawns. Once the spawner is destroyed, a tapped
-		// rock stays in place.
+		// disabled and enabled again, a tap still destroys the rock and spawns a new clone at
+		// y 480. Once the spawner is destroyed, a tapped rock stays in place and no clone appears.
 		Program.Tap(rock);
 		Assert.Null(GameObject.Find("rock"));
 		GameObject spawned = GameObject.Find("enemy(Clone)");
 		Assert.Equal(480, spawned.transform.position.y);
 		Assert.Equal(0.6f, spawned.transform.position.z, 4);
 		Object.Destroy(spawned);
+		Assert.Null(GameObject.Find("enemy(Clone)"));
 		GameObject spawner = GameObject.Find("spawner");
 		spawner.SetActive(false);
 		spawner.SetActive(true);
 		Program.Tap(Scenes.Button("rock2", 200, 100, 50, 50));
-		Object.Destroy(GameObject.Find("enemy(Clone)"));
+		Assert.Null(GameObject.Find("rock2"));
+		GameObject respawned = GameObject.Find("enemy(Clone)");
+		Assert.NotNull(respawned);
+		Assert.Equal(480, respawned.transform.position.y);
+		Object.Destroy(respawned);
 		Assert.Null(GameObject.Find("enemy(Clone)"));
 		Object.Destroy(spawner);
 		Program.Tap(Scenes.Button("rock3", 200, 100, 50, 50));
 		Assert.NotNull(GameObject.Find("rock3"));
+		Assert.Null(GameObject.Find("enemy(Clone)"));
 	}
 
 	[Fact]
@@ -129,10 +141,13 @@
 		Assert.True(Mybutton.HitChecker(play, Camera.main));
 		Input.mousePosition = new Vector3(300, 100, 0);
 		Assert.False(Mybutton.HitChecker(play));
-		// A second button over the same rect at z 5 turns HitChecker false for play.
-		Scenes.Button("cover", 100, 100, 50, 50).transform.position = new Vector3(100, 100, 5);
+		// A second button over the same rect at z 5 turns HitChecker false for play and true for
+		// the cover itself.
+		GameObject cover = Scenes.Button("cover", 100, 100, 50, 50);
+		cover.transform.position = new Vector3(100, 100, 5);
 		Input.mousePosition = new Vector3(100, 100, 0);
 		Assert.False(Mybutton.HitChecker(play));
+		Assert.True(Mybutton.HitChecker(cover));
 	}
 
 	[Fact]
@@ -140,14 +155,15 @@
 	{
 		GameObject path = Scenes.Make("path");
 		path.AddComponent<PathShow>();
-		for (int i = 1; i <= 3; i++)
-			Scenes.Make("point", path).transform.position = new Vector3(i, 0, 0);
+		float[] xs = { 2, 3, 1 };
+		foreach (float x in xs)
+			Scenes.Make("point", path).transform.position = new Vector3(x, 0, 0);
 		Engine.Frame(0.05f);
-		// Three children give two segments, from the first to the second and from the second to
-		// the third.
+		// Three children give two segments in child order, not in order of position: from the
+		// first (x 2) to the second (x 3) and from the second to the third (x 1).
 		Assert.Equal(2, Gizmos.lines.Count);
-		Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, Gizmos.lines[0]);
-		Assert.Equal(new[] { new Vector3(2, 0, 0), new Vector3(3, 0, 0) }, Gizmos.lines[1]);
+		Assert.Equal(new[] { new Vector3(2, 0, 0), new Vector3(3, 0, 0) }, Gizmos.lines[0]);
+		Assert.Equal(new[] { new Vector3(3, 0, 0), new Vector3(1, 0, 0) }, Gizmos.lines[1]);
 	}
 
 	[Fact]
@@ -157,7 +173,9 @@
 		target.transform.position = new Vector3(10, 0, 10);
 		Scenes.Make("pod").AddComponent<TargetPod>().arrowTarget = target;
 		Engine.Frame(0.05f);
-		// A target at (10, 0, 10) turns the pod until its forward.x is sqrt(0.5), a 45° heading.
+		// A target at (10, 0, 10) turns the pod until its forward.x and forward.z are both
+		// sqrt(0.5), a 45° heading; forward.x alone would also fit a heading of 135°.
 		Assert.Equal((float)System.Math.Sqrt(0.5), GameObject.Find("pod").transform.forward.x, 4);
+		Assert.Equal((float)System.Math.Sqrt(0.5), GameObject.Find("pod").transform.forward.z, 4);
 	}
 }
